The bonus character timer works invisibly. Frame time adds up toward the configured bonus time, and the character appears when the total is reached. Nothing else in the game can ask how far along that countdown is, how much time is left, or whether it is running at all. That makes a progress gauge or an "appears in N seconds" hint impossible without copying this class's internal checks. The bonus manager should answer these questions itself, in a way that always matches when the countdown really advances, and without changing when the character appears.

Today the countdown state lives in two places. One is fCourseTime, the seconds counted so far, which is public. The other is gcGm.fBonusTime, the target. Whether time is being counted depends on a three-part condition written inline in Update: bTimeAddFlg must be set, goBonusChara must be unset, and gcPP.isTutorailEnd() must be true. Any screen that wants to show progress would have to read fCourseTime and also repeat that condition. Otherwise a gauge could look as if it were filling while the counter is actually frozen, for example during the tutorial.

The wanted outcome is read-only: whether the countdown is running, the share of the bonus time already counted, and the seconds remaining. None of these should alter what Update does, when callBonusChara fires, or how setTimeAddFlg and delMoviePanel rearm the timer.

The cleanest way to keep "is it running" honest is to move the condition out of Update into one public method, isBonusTimeCounting, and have Update call it. Update then tests exactly the same three things in the same order, so its behaviour is unchanged, and outside code asks the very same question. I considered having callers simply read bTimeAddFlg. That would be wrong, though. The flag can be true while goBonusChara is set or while the tutorial is unfinished, and in both cases no time is added. Duplicating the expression in a getter would let the two copies drift apart later.

For progress I add getBonusTimeRate, which returns fCourseTime divided by gcGm.fBonusTime, clamped with Mathf.Clamp01. The clamp matters because fCourseTime is public and Update adds a whole frame's deltaTime before comparing. It can therefore overshoot fBonusTime slightly on the frame that triggers, and it could be set to anything from outside. A gauge should never be asked to draw 103%. A zero or negative fBonusTime would make the division meaningless, so in that case the rate is reported as 0. I compute the value on demand rather than caching it in a field refreshed in Update. A cache would go stale whenever fCourseTime is written from elsewhere, and the computation is trivial.

getBonusRemainTime returns gcGm.fBonusTime minus fCourseTime, floored at zero with Mathf.Max, for the same overshoot reason. I leave it unclamped at the top. If someone zeroes the counter, the remaining time correctly reads as the full bonus time.

Some examples with fBonusTime 30. With fCourseTime at 12 and the timer running, the rate is 0.4 and the remaining time is 18. With fCourseTime at 30.02, the rate is 1 rather than about 1.0007, and the remaining time is 0 rather than -0.02. Once the character has been called and the class comment's "clears the timer" has happened, fCourseTime is 0 again. The rate then reads 0 and the remaining time 30, while isBonusTimeCounting is false until setTimeAddFlg(true) rearms it. Before this change none of these values could be obtained from the class without reimplementing its logic. Afterwards the game behaves identically frame by frame, because Update's condition is the same expression reached through a method.

Edge cases worth pinning down in a test:
- isBonusTimeCounting is false whenever goBonusChara is set, even with bTimeAddFlg true.
- The rate never leaves the 0 to 1 range, including when fCourseTime is set above fBonusTime.
- The rate is 0 rather than NaN or infinity when fBonusTime is 0.
- The remaining time never goes negative.
- The trigger frame for fBonusTime 30 is unchanged.

The uses elsewhere only fetch the component and hold a reference to it, so nothing that exists today is affected. No names are renamed and no public fields change. Beyond the new methods, the class comment at the top gains a sentence saying the progress can now be queried. The inline comment in Update that spelled out the three-part condition is reworded to point at the new method, since the condition no longer stands there.

@@ -4,7 +4,9 @@
  * reacts to a tap on the character. It hides the native ad, opens a movie panel under
  * gcGm.goPanel4 and turns off the character's collider. delMoviePanel closes that panel and rearms
  * the timer through setTimeAddFlg. It removes the character when its first argument is "1", then
- * shows the ad again.
+ * shows the ad again. isBonusTimeCounting, getBonusTimeRate and getBonusRemainTime let other
+ * code (a gauge or a countdown text, for example) read how far the timer has run without
+ * repeating the checks made in Update.
  */
 using UnityEngine;
 using MyLibrary;
@@ -57,9 +59,9 @@
 
 	void Update()
 	{
-		// Time only adds up while the flag is set, goBonusChara is unset and gcPP.isTutorailEnd()
-		// is true; frames that fail the check keep fCourseTime as it is.
-		if(this.bTimeAddFlg && !this.goBonusChara && gcPP.isTutorailEnd())
+		// Time only adds up while isBonusTimeCounting() is true; frames that fail the check keep
+		// fCourseTime as it is.
+		if(this.isBonusTimeCounting())
 		{
 			this.fCourseTime += Time.deltaTime;
 
@@ -73,6 +75,15 @@
 				this.fCourseTime = 0.0f;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while Update adds frame time toward the next bonus character: the flag is set,
+	/// goBonusChara is unset and gcPP.isTutorailEnd() is true.
+	/// </summary>
+	public bool isBonusTimeCounting()
+	{
+		return this.bTimeAddFlg && !this.goBonusChara && gcPP.isTutorailEnd();
 	}
 
 	public void setTimeAddFlg(bool flg)
@@ -91,6 +102,27 @@
 		gcGm.callBonusChara();
 	}
 
+
+	/// <summary>
+	/// Share of gcGm.fBonusTime already counted, from 0 to 1. Returns 0 when fBonusTime is not
+	/// above 0.
+	/// </summary>
+	public float getBonusTimeRate()
+	{
+		if(gcGm.fBonusTime <= 0.0f)
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp01(this.fCourseTime / gcGm.fBonusTime);
+	}
+
+	/// <summary>
+	/// Seconds left until the bonus character is called, never below 0.
+	/// </summary>
+	public float getBonusRemainTime()
+	{
+		return Mathf.Max(0.0f, gcGm.fBonusTime - this.fCourseTime);
+	}
 
 	void delApperTxt()
 	{
